A country can only be looked up directly by its two-letter code. Screens that hold just a display name, such as a shipping address's country, have to fetch the whole table and search it themselves. Allow a country to be found by its exact display name, leaving existing lookups unchanged.

The table is stored twice, as an ordered immutable list and as an immutable dictionary keyed on Code, and only the dictionary serves single lookups. A display name is not a key there, so a caller holding one has no direct route to its country. The order summary, for example, takes the full result of Countries.Get() and runs FirstOrDefault on Name against the shipping address's country. That matching rule belongs beside the table.

I add GetByName, which scans _countries and returns the first entry whose Name equals the argument. A second dictionary keyed on Name would also work, but it would turn a repeated name into a failure while the class initialises, and the table is short enough that a scan on a user action is probably never noticeable. I also prefer a separate method to letting Get(string) accept either form, because code and name are both strings and a mistyped code should not quietly start matching something else.

Matching stays exact and case-sensitive, the same comparison the order summary makes. Today "United Kingdom" finds nothing when used as a code, since the key of that entry is "GB"; with GetByName it yields the "GB" entry, while "united kingdom" yields the default, which is null for a reference type. A null name matches no entry and also gives the default instead of throwing, which suits an address that has not been filled in. Should two entries ever share a name, the earlier one in table order wins.

Registration and order creation also compare against translated names from app resources. That stays with them, because this table holds only the untranslated names. The header comment speaks only of lookups by code, so it has to mention names too. A test should pin down the "United Kingdom" hit, that it is the same object Get("GB") returns, and the default for a wrong-case, unknown or null name.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed, in-memory table of countries and answers lookups against it by two-letter code. A
- * static constructor builds the table once from the hard-coded array in GetCountryData. It stores
- * the result twice: as an ordered immutable list for enumeration, and as an immutable dictionary
+ * Holds a fixed, in-memory table of countries and answers lookups against it by two-letter code or
+ * by display name. A static constructor builds the table once from the hard-coded array in
+ * GetCountryData. It stores the result twice: as an ordered immutable list for enumeration and
+ * lookups by name, and as an immutable dictionary
  * keyed on Code for validation and single lookups. Both collections hold the same Country
  * instances, so a country reached by either route is the same object. The first four entries carry
  * a real Market value and currency code and symbol. Every later entry uses Market.None with empty
@@ -99,6 +100,18 @@
             // The same Country reference stored in both static collections is returned, not a
             // copy.
             return country;
+        }
+
+        /// <summary>
+        /// Returns the country whose display name matches exactly, or the default value of Country
+        /// when there is none. The comparison is case-sensitive and uses the untranslated names in
+        /// the table: "United Kingdom" yields the "GB" entry, "united kingdom" yields the default.
+        /// A null name matches nothing and also yields the default.
+        /// </summary>
+        public static Country GetByName(string countryName)
+        {
+            // Names are not required to be unique, so the first match in table order wins.
+            return _countries.FirstOrDefault(c => c.Name == countryName);
         }
 
 
